The constellation sky is more expensive to draw than it needs to be. Every constellation becomes its own Vectrosity line with its own auto-draw registration, so a sky with `count` constellations means `count` separate line meshes. Each one is re-evaluated every frame even though none of them ever moves. The whole sky should be drawn as a single line object, with the same outlines, colour, texture and thickness as now. Stars must still spawn in the same places for the same random sequence. Calling the single-offset constellation method on its own should still draw that one constellation.

At the moment, `Start` loops `count` times and calls `GenerateConstellation` once per pass. Each call builds a fresh `Vectrosity.VectorLine` of `LineType.Continuous` from a list seeded with the start point, then appends the extra points and the start point again to close the outline. It finishes with `line.Draw3DAuto()`. So the number of line objects grows with `count`. Each one has its own mesh and its own per-frame auto-draw update, and each probably costs a draw call. That per-frame redraw is the hot part. Generating the points is a one-off at startup, but the auto-drawn lines cost something every frame for as long as the scene lives.

Vectrosity already has the tool for this in the same constructor: `LineType.Discrete`, where the point list is read as pairs and each pair is one independent segment. A closed outline of start, p1, p2, p3, start is the same as the segments (start,p1), (p1,p2), (p2,p3), (p3,start). Those segments from every constellation can go into one shared list, and `Start` can build one discrete line from it at the end. The colour, texture and thickness are the same fields for every constellation, so nothing is lost by merging them.

I considered keeping a continuous line and concatenating all constellations into it. That would draw connecting strokes from the end of one constellation to the start of the next, so discrete segments are the right shape. I also considered sharing one line but keeping `points3.Add` calls on it from inside `GenerateConstellation`. That would tie the method to a line created somewhere else. Passing a plain list of segment endpoints keeps the generation step free of any Vectrosity object.

`GenerateConstellation(Vector3)` is public and virtual, so other code may call it directly. It keeps its signature and its zero return value. It now builds a private segment list, hands it to a new overload that takes the offset plus the list, and draws that list as its own discrete line. A direct caller still gets exactly one drawn constellation. `Start` calls the two-argument overload instead and draws everything once after the loop. The scene code only adds the component and reads it back, so nothing there changes.

The random sequence must stay identical so that star positions do not shift. The order of draws is: the start point, the extra-point count, then for each extra point its position, colour index and size, and finally the start's colour index and size. The new overload keeps that order exactly. Building segments does not consume randomness, and neither did building the line. For a given seed, every star lands where it does today.

Edge cases. If `count` is zero, the shared list stays empty and no line is created, which avoids handing Vectrosity an empty discrete line. The extra-point count comes from the integer `Random.Range(3, 10)`, which is 3 to 9. With the closing segment that gives 4 to 10 segments, or 8 to 20 list entries. That count is always even, as a discrete line needs. The comment that speaks of 5 to 11 line points, and the one about adding the start again, both describe the old continuous layout and need rewording. So does the remark that `Start` ignores the zero result, because `Start` now uses the other overload.

Take one constellation whose extra-point count comes out as 3. Under the present lines it is a continuous line of five points: start, p1, p2, p3, start. Under the new lines it contributes eight entries to the shared list: start, p1, p1, p2, p2, p3, p3, start. The strokes are the same. With `count` at 10, the present code registers ten auto-drawn lines; the new code registers one, holding between 40 and 100 segments. Continuous lines without joins already draw each segment as a separate quad, so the appearance should match.

A test should seed `UnityEngine.Random`, run `Start`, and check two things. First, exactly one object named "prototypeSphere" carries the line. Second, its point count is even and equals twice the total number of segments. The same seed should spawn stars at the same positions as before. A direct call to `GenerateConstellation(offset)` should still yield one visible closed outline.

@@ -26,12 +26,14 @@
     public virtual void Start()
     {
         UnityEngine.GameObject pivot = new UnityEngine.GameObject();
+        // Segment endpoints of every constellation, drawn together as one discrete line below.
+        System.Collections.Generic.List<UnityEngine.Vector3> segments = new System.Collections.Generic.List<UnityEngine.Vector3>();
         for (int i = 0; i < count; i++)
         {
             // The pivot is at the origin here, so forward times the random range gives a point 20
             // to 30 units out along its current heading.
             pivot.transform.position = pivot.transform.forward * UnityEngine.Random.Range(20f, 30f);
-            GenerateConstellation(pivot.transform.position);
+            GenerateConstellation(pivot.transform.position, segments);
             pivot.transform.position = new UnityEngine.Vector3(0, 0, 0);
             // The rotation adds up across iterations, so each heading is the previous one turned
             // by up to distance degrees on each axis.
@@ -39,32 +41,48 @@
         }
 
         UnityEngine.Object.Destroy(pivot);
+        // One line for the whole sky means one mesh and one Draw3DAuto update per frame instead
+        // of one per constellation.
+        if (segments.Count > 0)
+        {
+            Vectrosity.VectorLine line = new Vectrosity.VectorLine("prototypeSphere", segments, prototypeLineTex, thickness, Vectrosity.LineType.Discrete);
+            line.color = colour;
+            line.Draw3DAuto();
+        }
     }
     public virtual UnityEngine.Vector3 RandomPoint() => new UnityEngine.Vector3(UnityEngine.Random.Range(-size / 2, size / 2), UnityEngine.Random.Range(-size / 2, size / 2), UnityEngine.Random.Range(-size / 2, size / 2));
     public virtual UnityEngine.Vector3 GenerateConstellation(UnityEngine.Vector3 offset)
     {
+        System.Collections.Generic.List<UnityEngine.Vector3> segments = new System.Collections.Generic.List<UnityEngine.Vector3>();
+        GenerateConstellation(offset, segments);
+        Vectrosity.VectorLine line = new Vectrosity.VectorLine("prototypeSphere", segments, prototypeLineTex, thickness, Vectrosity.LineType.Discrete);
+        line.color = colour;
+        line.Draw3DAuto();
+        // The result is always zero; Start uses the overload below and draws all segments at once.
+        return UnityEngine.Vector3.zero;
+    }
+    public virtual void GenerateConstellation(UnityEngine.Vector3 offset, System.Collections.Generic.List<UnityEngine.Vector3> segments)
+    {
         UnityEngine.Vector3 startPoint = this.RandomPoint() + offset;
-        System.Collections.Generic.List<UnityEngine.Vector3> points = new System.Collections.Generic.List<UnityEngine.Vector3>(new UnityEngine.Vector3[] { startPoint });
-        Vectrosity.VectorLine line = new Vectrosity.VectorLine("prototypeSphere", points, prototypeLineTex, thickness, Vectrosity.LineType.Continuous);
-        line.color = colour;
+        UnityEngine.Vector3 previous = startPoint;
         // The integer Random.Range excludes its upper bound, so this gives 3 to 9 extra points and
-        // 5 to 11 line points once the start is added twice.
+        // 4 to 10 segments (8 to 20 entries in segments) once the outline is closed.
         int extraPointCount = UnityEngine.Random.Range(3, 10);
         for (int i = 0; i < extraPointCount; i++)
         {
             UnityEngine.Vector3 point = this.RandomPoint() + offset;
-            line.points3.Add(point);
+            segments.Add(previous);
+            segments.Add(point);
+            previous = point;
             int colourIndex = UnityEngine.Random.Range(0, starColours.Length);
             ((heroStars)(this.heroStarsObject.GetComponent(typeof(heroStars)))).SpawnStar(point, UnityEngine.Vector3.zero, UnityEngine.Random.Range(minSize, maxSize), 10000000, starColours[colourIndex]);
         }
 
-        // Adding startPoint again closes the outline back onto its first point.
-        line.points3.Add(startPoint);
+        // A last segment from the final point back to startPoint closes the outline.
+        segments.Add(previous);
+        segments.Add(startPoint);
         int startColourIndex = UnityEngine.Random.Range(0, starColours.Length);
         ((heroStars)(this.heroStarsObject.GetComponent(typeof(heroStars)))).SpawnStar(startPoint, UnityEngine.Vector3.zero, UnityEngine.Random.Range(minSize, maxSize), 10000000, starColours[startColourIndex]);
-        line.Draw3DAuto();
-        // The result is always zero, and Start ignores it.
-        return UnityEngine.Vector3.zero;
     }
     public virtual void Main()
     {
